The move-to-folder dialog accepts any selected folder as the target, including the one the item already sits in. OK then succeeds and reports a move that goes nowhere. Let the code that opens the dialog optionally state the item's present folder through a `CurrentFolderID` property. While that folder is selected, validation should say "You must select a different folder", and OK should be refused with `FolderID` left alone. The error should keep up if the value is set after a folder is selected. Callers that state no present folder must see exactly today's behaviour.

Validation here asks one question about the target: is anything selected at all? `GetValidationError` returns "You must select a folder" when `SelectedFolder` is null and null in every other case, and `OnOkClicked` repeats that null test before copying the ID. For a dialog whose purpose is moving something, that leaves a gap. The folder the item already lives in is as good a choice as any other, so the user can confirm a move that changes nothing and the dialog reports success.

The cause is missing information rather than a wrong comparison. `FolderID` is where the result goes on OK, and nothing in the validation refers to a starting place. I could treat the value of `FolderID` before OK as the present folder, but that gives one property two meanings. It would also be unsafe: an existing caller may set it beforehand for its own reasons, and its untouched value of 0 would look like a real folder. After a successful OK it would also equal the selection, so validation would turn against the choice just made. A separate input avoids all of that.

I make that input a nullable int, `CurrentFolderID`, placed beside `FolderID`. Null means there is no folder to rule out, which is the state of every caller that does not know about the property. A plain int would need some number reserved for "not stated", and I have no grounds for declaring 0 or -1 impossible as a folder ID. With the nullable type, comparing a selected ID to null is simply false, so the extra rule switches itself off without a separate check.

Another route would be for the opener to leave the present folder out of `Folders`. That works without touching this class, but each caller would have to remember it, and a user looking for a folder they know exists would find it gone without explanation. Keeping it in the list and explaining why it cannot be the target is kinder, and the validation message is already the dialog's way of explaining a refused choice.

Take a selected folder with ID 7 for an item that is in folder 7. Today the error is null, `OnOkClicked` copies 7 into `FolderID` and yields true. With `CurrentFolderID` set to 7, the error becomes "You must select a different folder", OK yields false, and `FolderID` keeps its earlier value, 0 if it was never set. If the present folder is 3 instead, selecting 7 gives no error, and OK stores 7 and yields true, just as it does now.

`OnOkClicked` should not grow its own copy of the second rule. It already duplicates the null test, and two rules kept in two places would sooner or later disagree. I have it ask `GetValidationError` about `SelectedFolder` and refuse on any non-null answer. With nothing selected that answer is still "You must select a folder", so the result stays false. Past that point the selection cannot be null, so reading its ID remains safe.

One detail is easy to miss: the error for `SelectedFolder` now depends on a second property. If the present folder is stated after a selection exists, a binding on `SelectedFolder` has no reason to look again, and a stale verdict could stay on screen. So the new setter raises a change for `SelectedFolder` as well as for itself. The base class probably refreshes its own validity state from the same notifications, but that still has to be checked. Either way OK is safe, because it evaluates the rule at the moment of the click.

Tests should pin down four cases: no selection, a selection with no present folder stated, a selection equal to the present folder, and one that differs from it. Each should check the error text, the result of OK and the value left in `FolderID`. A further test should set `CurrentFolderID` after the selection and expect a change notification for `SelectedFolder`. It is also worth covering a present folder of 0 with a selected ID of 0, which must be refused, since 0 is an ordinary value here and only null means unstated. The comments that describe null as the sole failing case need to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Backs a dialog where the user picks a target folder from the Folders list. The pick is bound to
- * SelectedFolder, and validation reports an error while it is null. When OK is clicked, the chosen
- * folder's ID is copied into FolderID.
+ * SelectedFolder, and validation reports an error while it is null or, if CurrentFolderID is set,
+ * while it is that folder. When OK is clicked, the chosen folder's ID is copied into FolderID.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -23,6 +23,24 @@
             }
         }
         int _folderID;
+        /// <summary>
+        /// ID of the folder the item is in now, which is then refused as a target. Null, the
+        /// default, means that every folder is accepted.
+        /// </summary>
+        public int? CurrentFolderID
+        {
+            get => _currentFolderID;
+            set
+            {
+                if( _currentFolderID == value )
+                    return;
+                _currentFolderID = value;
+                OnPropertyChanged( nameof( CurrentFolderID ) );
+                // The validation error of SelectedFolder depends on this value too.
+                OnPropertyChanged( nameof( SelectedFolder ) );
+            }
+        }
+        int? _currentFolderID;
         public ObservableCollection<IFolder> Folders
         {
             get => _folders;
@@ -49,13 +67,13 @@
         IFolder _selectedFolder;
 
         /// <summary>
-        /// With no selection this returns false and leaves FolderID at its previous value, which is
-        /// 0 if it was never set. Otherwise FolderID takes the selected folder's ID and the result
-        /// is true.
+        /// With no selection, or with the current folder selected, this returns false and leaves
+        /// FolderID at its previous value, which is 0 if it was never set. Otherwise FolderID takes
+        /// the selected folder's ID and the result is true.
         /// </summary>
         protected override Task<bool> OnOkClicked()
         {
-            if( SelectedFolder == null )
+            if( GetValidationError( nameof( SelectedFolder ) ) != null )
                 return Task.FromResult( false );
             FolderID = SelectedFolder.ID;
             return Task.FromResult( true );
@@ -69,10 +87,15 @@
         static readonly string[] ValidatingPropertyNames = { nameof( SelectedFolder ) };
         protected override string GetValidationError( string property )
         {
-            // Returns null for every other property, and for SelectedFolder once a folder is
-            // chosen.
-            if( property == nameof( SelectedFolder ) && SelectedFolder == null )
+            // Returns null for every other property, and for SelectedFolder once a folder other
+            // than the current one is chosen.
+            if( property != nameof( SelectedFolder ) )
+                return null;
+            if( SelectedFolder == null )
                 return "You must select a folder";
+            // Never true while CurrentFolderID is null.
+            if( SelectedFolder.ID == CurrentFolderID )
+                return "You must select a different folder";
             return null;
         }
     }
